The model options of the mission-letter print dialog are described three times over: once for focus on load, once for the choice codes sent to generation, and once through seven identical key handlers. These copies can drift apart. There is also a real defect. When no model option is checked, validation shows "Vous n'avez pas sélectionné le modèle." but still launches generation and closes the form.

Wanted:
- The options and their codes are described once, and focus, validation and keyboard handling all rely on that.
- With no option checked, nothing is generated and the dialog stays open for another try.
- When a client model is chosen without a name, focus goes back to the model combo.

Today the dialog names its seven model options in three separate places. The focus method tests each option in a fixed order: client model, Autres, Audit, Sociale, Examen, Présentation, then the already-printed letter. Each one that is checked and visible gets a Focus call, so the last one in that order ends up focused. OnValidateFrm repeats the same seven names in the same order to turn the checked option into a code. The codes are 1 to 6 and 9, and a later test overwrites an earlier one. The constructor then wires seven KeyDown handlers, one per option, and every one of them just calls KeyDownOnListAndValider. Adding, removing or reordering an option means touching all three places consistently. Nothing ties them together except careful reading.

The defect sits in the validation block. When lChoixModeleFrm is still 0, meaning no option is checked, the first branch shows the message, but bValide is never set to false. The code then falls through to the bValide == true branch, calls LancerGenererLettMissOldWithWordAndStruDatasDevisWord with a choice code of 0, and closes the form. The comment above that branch says the message "is shown in that case too", and that is all the current code does about it.

Compare the client model option checked with an empty combo. That branch sets bValide to false, so the counter is reset and the form stays open. The two failure cases show the same message text but end in opposite ways. That is clearly not intended.

Take a concrete input: the user unchecks everything and presses Enter on the Valider button. KeyDownOnListAndValider calls OnValidateFrm, and the counter goes to 1. None of the seven Checked tests pass, so the code stays at its initialised 0 and the message appears. Generation then runs with code 0 and Close fires, and FormClosed saves control values. Under the new lines the same input shows the same message, bValide becomes false, the counter returns to 0, and the dialog stays open. A second press of Enter validates again.

A second input: the client model option is checked and the combo is empty. Today the code is 1, the name is empty, the message is shown, and the counter is reset. Focus stays wherever the user triggered validation, usually the Valider button. Under the new lines everything is the same except that focus moves to dbcModelesImpressionClient, because that is the control the user has to fill.

The Présentation option checked gives code 6 in both versions, and generation then close happen exactly as before.

I want one table pairing each option with its code, in the existing order. That means an array of the seven RadioButtons and a parallel array of the codes 1, 2, 3, 4, 5, 6, 9. It is built in the constructor right after InitializeComponent, because the controls are null before that. The constructor's doc comment already gives that reason for the event wiring, and I extend it to cover the table. The form is constructed directly in at least one test, so building the table must not depend on anything that only exists after Load.

The table must keep the current "last one wins" rule. The focus chain and the validation chain both let the later option in order win when more than one is checked. So a single helper walks the table and returns the index of the last checked option. A boolean flag makes it ignore hidden options, which the focus method needs. A second helper turns that index into a code, or 0 when nothing is checked. Radio buttons in one group are normally exclusive, but saved values are applied before focus is placed, so I keep the rule rather than assume exclusivity.

I considered folding the annex checkboxes or the combo into the same table, but they do not carry a choice code, so they stay as they are. I also considered moving focus to a model option when none is checked. I rejected that because entering a RadioButton by keyboard makes it check itself, which would silently pick a model for the user. For the no-option case focus therefore stays put, and only the empty client model case moves focus, to the combo.

The focus method keeps its current shape:
- It focuses the last checked and visible option in table order, which is where the chain of Focus calls ended.
- It still clears a checked but hidden client model option. That clearing only ever applied to the client option, and I keep it that way.
- It falls back to checking and focusing Présentation when no visible option was focused.

The example in its comment still holds. A client option restored as checked but hidden finds no visible index, gets unchecked, and Présentation takes focus.

In OnValidateFrm the seven Checked tests become one lookup. The struct's lChoixModeleFrm is written only when the code is non-zero, so with nothing checked it keeps its initialised value, exactly as today. The combo text is still read whenever the client option is checked, as before, rather than only when code 1 wins. That leaves the struct unchanged even in the unusual case of several checked options. The two DialogMess calls and their texts stay untouched. The only changes are bValide = false in the zero branch and a focus move in the failure branch when the code is 1. The method's doc comment is updated to state that a missing model keeps the form open and that an unnamed client model sends focus to the combo. The comment above the zero branch also has to change, since it would otherwise describe the old outcome.

For the keys, the constructor loops over the option table and attaches one shared handler. This replaces the seven per-option lines and the seven handlers that only forwarded to KeyDownOnListAndValider. The constructor comment says event handlers are attached there after InitializeComponent, so the designer part probably does not reference those private handlers. That still has to be checked when building. The handlers for the checkboxes, the combo, the group boxes and the buttons are different controls, so they stay exactly as they are. Enter still validates and Escape still closes on every option.

Nothing visible to callers changes. The two public fields, the constructor signature, and the struct fields that DevisWord06 and DevisWord07 receive all stay the same. The live control references handed to DevisWord07 in RensDbcModeleLocauxFrm are also unchanged. The only behaviour a user notices is that an empty model choice no longer generates a letter and closes the dialog, plus the focus move on an unnamed client model.

A test should pin down four things:
- With no option checked, OnValidateFrm does not reach generation and the form is not closed, and a second attempt is allowed because the counter is back to 0.
- Each option alone yields its code: 1, 2, 3, 4, 5, 6 and 9.
- When two options are somehow both checked, the later one in table order wins.
- Constructing the form still succeeds, since the table is now built in the constructor.

@@ -29,6 +29,17 @@
         /// set to 0 on Load and reset to 0 when validation fails.
         /// </summary>
         int glNbreClicksOnValidateFrm;
+        /// <summary>
+        /// Model options in the order in which they are examined, paired by position with the
+        /// choice code sent to DevisWord06. When several options are checked, the last one in this
+        /// order wins, both for focus on Load and for the code on validation.
+        /// </summary>
+        RadioButton[] gtabOptModeles;
+        /// <summary>
+        /// Choice codes matching gtabOptModeles: client model 1, Autres 2, Audit 3, Social 4,
+        /// Examen limité 5, Présentation 6, already printed 9.
+        /// </summary>
+        int[] gtabCodesModeles;
 
         #region CLASSES_STRUCTURES + RenvQrySelectCtrl01 + LibEnregCtrlInFrm01
         ArgumentsDAO ArgumentsDAO { get; set; }
@@ -38,9 +49,9 @@
         #endregion
 
         /// <summary>
-        /// Dependencies and helper objects are stored first; event handlers are attached only after
-        /// InitializeComponent, because the controls are null until then and the += lines would
-        /// throw.
+        /// Dependencies and helper objects are stored first; the option table is built and event
+        /// handlers are attached only after InitializeComponent, because the controls are null
+        /// until then and the table would hold nulls and the += lines would throw.
         /// </summary>
         public FrmImprLettMissOld01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -49,6 +60,7 @@
             RenvQrySelectCtrl01 = new RenvQrySelectCtrl01(myArgumentsDAO, myClassesDAO);
             LibEnregCtrlInFrm01 = new LibEnregCtrlInFrm01(myArgumentsDAO, myClassesDAO);
             InitializeComponent();
+            RensTabOptModelesFrm();
             this.Icon = EnumResources.copieTableSqlSvr;
             FormClosed += new FormClosedEventHandler(FrmImprLettMissOld01_FormClosed);
             Load += new EventHandler(FrmImprLettMissOld01_Load);
@@ -65,13 +77,31 @@
             dbcModelesImpressionClient.KeyDown += new KeyEventHandler(dbcModelesImpressionClient_KeyDown);
             chkAnnexeActiviteTravauxMiss.KeyDown += new KeyEventHandler(chkAnnexeActiviteTravauxMiss_KeyDown);
             chkAnnexeObligationsLegales.KeyDown += new KeyEventHandler(chkAnnexeObligationsLegales_KeyDown);
-            optImprLettMissImprimee.KeyDown += new KeyEventHandler(optImprLettMissImprimee_KeyDown);
-            optImprModeleAudit.KeyDown += new KeyEventHandler(optImprModeleAudit_KeyDown);
-            optImprModeleAutres.KeyDown += new KeyEventHandler(optImprModeleAutres_KeyDown);
-            optImprModeleExamen.KeyDown += new KeyEventHandler(optImprModeleExamen_KeyDown);
-            optImprModeleModeleClient.KeyDown += new KeyEventHandler(optImprModeleModeleClient_KeyDown);
-            optImprModelePresentation.KeyDown += new KeyEventHandler(optImprModelePresentation_KeyDown);
-            optImprModeleSociale.KeyDown += new KeyEventHandler(optImprModeleSociale_KeyDown);
+            // Every model option of the table shares the same Enter / Escape handling.
+            foreach (RadioButton optModele in gtabOptModeles)
+            {
+                optModele.KeyDown += new KeyEventHandler(optImprModele_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Builds the single description of the model options and their choice codes. The order is
+        /// the one in which options are examined; it must not change, because the last checked
+        /// option in this order wins.
+        /// </summary>
+        void RensTabOptModelesFrm()
+        {
+            gtabOptModeles = new RadioButton[]
+            {
+                optImprModeleModeleClient,
+                optImprModeleAutres,
+                optImprModeleAudit,
+                optImprModeleSociale,
+                optImprModeleExamen,
+                optImprModelePresentation,
+                optImprLettMissImprimee
+            };
+            gtabCodesModeles = new int[] { 1, 2, 3, 4, 5, 6, 9 };
         }
 
         /// <summary>
@@ -125,47 +155,49 @@
         }
 
         /// <summary>
-        /// Checks the options in a fixed order; when more than one test passes, the later Focus
-        /// call wins. When the checked option is hidden or none is checked, the Presentation option
-        /// is checked and focused. Example: a client model option restored as checked but hidden
-        /// after Load is unchecked, bFocusSet stays false and Presentation takes focus.
+        /// Returns the index in gtabOptModeles of the last checked option in table order, or -1 when
+        /// none is checked. With bVisibleOnly set, a hidden option does not count.
+        /// </summary>
+        int lRenvIndexOptModeleChecked(bool bVisibleOnly)
+        {
+            int lIndex = -1;
+            for (int i = 0; i < gtabOptModeles.Length; i++)
+            {
+                if (gtabOptModeles[i].Checked == true && (bVisibleOnly == false || gtabOptModeles[i].Visible == true))
+                {
+                    lIndex = i;
+                }
+            }
+            return lIndex;
+        }
+
+        /// <summary>
+        /// Returns the choice code of the checked option (the last one in table order when several
+        /// are checked), or 0 when no option is checked.
+        /// </summary>
+        int lRenvChoixModeleFrm()
+        {
+            int lIndex = lRenvIndexOptModeleChecked(false);
+            if (lIndex < 0)
+            {
+                return 0;
+            }
+            return gtabCodesModeles[lIndex];
+        }
+
+        /// <summary>
+        /// Focuses the last checked and visible option in table order. When the checked option is
+        /// hidden or none is checked, the Presentation option is checked and focused. Example: a
+        /// client model option restored as checked but hidden after Load is unchecked, bFocusSet
+        /// stays false and Presentation takes focus.
         /// </summary>
         void SetFocusOnOptionCheckedOnLoadFrm()
         {
+            int lIndexVisible = lRenvIndexOptModeleChecked(true);
             bool bFocusSet = false;
-            if (optImprModeleModeleClient.Checked == true && optImprModeleModeleClient.Visible == true)
-            {
-                optImprModeleModeleClient.Focus();
-                bFocusSet = true;
-            }
-            if (optImprModeleAutres.Checked == true && optImprModeleAutres.Visible == true)
-            {
-                optImprModeleAutres.Focus();
-                bFocusSet = true;
-            }
-            if (optImprModeleAudit.Checked == true && optImprModeleAudit.Visible == true)
-            {
-                optImprModeleAudit.Focus();
-                bFocusSet = true;
-            }
-            if (optImprModeleSociale.Checked == true && optImprModeleSociale.Visible == true)
-            {
-                optImprModeleSociale.Focus();
-                bFocusSet = true;
-            }
-            if (optImprModeleExamen.Checked == true && optImprModeleExamen.Visible == true)
-            {
-                optImprModeleExamen.Focus();
-                bFocusSet = true;
-            }
-            if (optImprModelePresentation.Checked == true && optImprModelePresentation.Visible == true)
-            {
-                optImprModelePresentation.Focus();
-                bFocusSet = true;
-            }
-            if (optImprLettMissImprimee.Checked == true && optImprLettMissImprimee.Visible == true)
-            {
-                optImprLettMissImprimee.Focus();
+            if (lIndexVisible >= 0)
+            {
+                gtabOptModeles[lIndexVisible].Focus();
                 bFocusSet = true;
             }
             // A checked but hidden option would send a choice code the user cannot see, so it is
@@ -240,8 +272,10 @@
 
         /// <summary>
         /// The counter makes any call after the first a no-op, so a second trigger such as a key
-        /// press arriving with a click cannot start generation twice. On failure it goes back to 0
-        /// to allow another try; on success the form closes.
+        /// press arriving with a click cannot start generation twice. On failure, that is when no
+        /// model option is checked or the client model has no name, nothing is generated, the
+        /// counter goes back to 0 to allow another try and the form stays open; a client model
+        /// without a name also sends focus to the model combo. On success the form closes.
         /// </summary>
         void OnValidateFrm()
         {
@@ -254,23 +288,23 @@
                 string szMsg = "Vous n'avez pas sélectionné le modèle.";
                 strDatasDevisWord.strDatasForLettMissOld.bAnnexeActiviteTravauxMiss = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkAnnexeActiviteTravauxMiss, false));
                 strDatasDevisWord.strDatasForLettMissOld.bAnnexeObligationsLegales = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkAnnexeObligationsLegales, false));
-                // Options map to codes: client model 1, Autres 2, Audit 3, Social 4, Examen limité
-                // 5, Présentation 6, already printed 9. Only the client model also reads the combo
-                // text.
+                // The code comes from the option table (see gtabCodesModeles); when several options
+                // are checked the last one in table order wins. With no option checked the struct
+                // keeps its initial code. Only the client model also reads the combo text.
+                int lChoixModele = lRenvChoixModeleFrm();
+                if (lChoixModele != 0)
+                {
+                    strDatasDevisWord.strDatasForLettMissOld.lChoixModeleFrm = lChoixModele;
+                }
                 if (optImprModeleModeleClient.Checked)
                 {
-                    strDatasDevisWord.strDatasForLettMissOld.lChoixModeleFrm = 1;
                     strDatasDevisWord.strDatasForLettMissOld.szNomModeleClientDbcFrm = ClassesDAO.Library.szRenvContenuDbComboWithText(dbcModelesImpressionClient);
                 }
-                if (optImprModeleAutres.Checked) { strDatasDevisWord.strDatasForLettMissOld.lChoixModeleFrm = 2; }
-                if (optImprModeleAudit.Checked) { strDatasDevisWord.strDatasForLettMissOld.lChoixModeleFrm = 3; }
-                if (optImprModeleSociale.Checked) { strDatasDevisWord.strDatasForLettMissOld.lChoixModeleFrm = 4; }
-                if (optImprModeleExamen.Checked) { strDatasDevisWord.strDatasForLettMissOld.lChoixModeleFrm = 5; }
-                if (optImprModelePresentation.Checked) { strDatasDevisWord.strDatasForLettMissOld.lChoixModeleFrm = 6; }
-                if (optImprLettMissImprimee.Checked) { strDatasDevisWord.strDatasForLettMissOld.lChoixModeleFrm = 9; }
-                // A code of 0 means no option was checked; the message is shown in that case too.
+                // A code of 0 means no option was checked; as for a client model without a name,
+                // the message is shown, nothing is generated and the form stays open.
                 if (strDatasDevisWord.strDatasForLettMissOld.lChoixModeleFrm == 0)
                 {
+                    bValide = false;
                     ClassesDAO.CopyLibrary.DialogMess(true, szMsg, "Sage Gestion Cabinet Experts");
                 }
                 else if (strDatasDevisWord.strDatasForLettMissOld.lChoixModeleFrm == 1 && (ClassesDAO.CopyLibrary.szNullVide(strDatasDevisWord.strDatasForLettMissOld.szNomModeleClientDbcFrm) == ""))
@@ -288,6 +322,12 @@
                 else
                 {
                     glNbreClicksOnValidateFrm = 0;
+                    // The client model needs a name: bring the user back to the combo. With no
+                    // option checked focus stays put, since entering an option would check it.
+                    if (lChoixModele == 1)
+                    {
+                        dbcModelesImpressionClient.Focus();
+                    }
                 }
             }
         }
@@ -381,37 +421,11 @@
             KeyDownOnListAndValider(e);
         }
 
-        private void optImprLettMissImprimee_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-
-        private void optImprModeleAudit_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-
-        private void optImprModeleAutres_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-
-        private void optImprModeleExamen_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-
-        private void optImprModeleModeleClient_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-
-        private void optImprModelePresentation_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-
-        private void optImprModeleSociale_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Attached in the constructor to every option of gtabOptModeles, so each model option
+        /// validates on Enter and closes on Escape.
+        /// </summary>
+        private void optImprModele_KeyDown(object sender, KeyEventArgs e)
         {
             KeyDownOnListAndValider(e);
         }
